The update status record is supposed to carry its check time in UTC, but a record whose timestamp has no offset is read in the time zone of the host. The same file therefore yields a different check time on each machine. On some hosts fresh signatures look hours older than they are, and on others the check appears to lie in the future. A check time without an offset should mean UTC everywhere. Timestamps that state an offset must keep their present meaning, and unreadable timestamps must still fail as bad JSON.

CheckedAtUtc is a plain DateTimeOffset property with nothing attached to it, so System.Text.Json applies its default rule when the record is loaded. That rule is exact for text ending in Z or carrying something like +02:00. For text with neither, the library takes the value as local time on the host. The property name promises UTC, and nothing in its declaration enforces that promise.

The missing offset is an easy thing for a writer to produce. A script that formats a UTC clock value down to the second, or a DateTime whose kind was lost along the way, gives perfectly valid ISO text without a suffix. The load succeeds, no exception is raised, and the error only shows up as a wrong age. Because the age is graded against two thresholds, a shift of several hours can change the outcome.

Take a record saying 2024-05-10T12:00:00 on a host at UTC+10, evaluated at 06:00 UTC on 11 May. Today the value becomes 02:00 UTC on 10 May, so the age is 28 hours. With the one-day warning threshold that callers use, that is past the limit although the check is only 18 hours old. Under the new reading the instant is 12:00 UTC and the age is 18 hours, which stays within the day.

West of UTC the error points the other way. With the same text on a host at UTC-5, evaluated at 14:00 UTC on 10 May, today's reading is 17:00 UTC, so the comparison of CheckedAtUtc with nowUtc treats the check as lying in the future. The whole record is then rejected, although the check happened two hours earlier. With the UTC reading the comparison is false and the record is judged on its real age. In zones with daylight saving, the size of the error even moves with the season.

There is a related corner in the test against default(DateTimeOffset), which is there to catch a time that was never set. If a writer emits the unset value as 0001-01-01T00:00:00 without an offset, a host west of UTC reads it as a few hours after the default instant, and the equality fails to recognise it. Read as UTC, the text is exactly the default instant and the condition catches it on every host. No new branch is needed there, only a comment saying why the comparison can be relied on.

I want the correction where the text is read, because that is the only point at which the absence of an offset is still known. Once a DateTimeOffset exists, a local offset that was assumed looks the same as one that was written down. Adjusting the value inside Evaluate would therefore damage legitimate records that state the host's own offset. A converter attached to the one property keeps the rule next to the field it concerns and leaves the public type of CheckedAtUtc alone.

Inside the converter I can let the library do the parsing. GetDateTime returns a value of kind Unspecified only when the text has no offset, and kind Utc or Local otherwise. In the first case I attach a zero offset to the same clock value; in the others I return GetDateTimeOffset, which is what the default handling gives. That is safer than scanning the string for a Z or a sign, since a date contains hyphens of its own, and it accepts the same date formats as before. A bare date also has no offset, so it becomes midnight UTC.

Rejecting timestamps without an offset would be the stricter alternative. I decide against it because the name of the field already settles what the value means, and a record that loads today would start to throw. Errors for text that is no date at all keep their shape: the reader methods raise exceptions that the serializer reports as JsonException, also from within a custom converter. Bad input still reaches the caller as bad JSON, as the comment in ReadAsync says.

A converter has to supply writing as well as reading. Write passes the value to WriteStringValue, which includes the offset, so serializing a status produces the same text as the default handling. The visible difference is confined to reading: a record that deliberately holds local time without an offset is now taken as UTC. That contradicts the field name, so I accept it, but whatever writes the record should still be checked for that habit.

A test should load 2024-05-10T12:00:00 and expect an instant equal to noon UTC with a zero offset, then load the same clock time with Z and with +02:00 and expect noon and 10:00 UTC. The first assertion passes under the old reading on a machine set to UTC, so it proves something only when the process runs in another zone. An offsetless year-one value should be evaluated as Unavailable, and a word in place of the date should still give JsonException.

@@ -3,7 +3,8 @@
  * record. ClamAvUpdateStatus.ReadAsync loads the record with a 16384-byte cap.
  * ClamAvUpdatePolicy.Evaluate checks the record against the loaded daily version and the current
  * time, and grades its age against two thresholds. An optional administrative reset time can
- * replace the check time as the start of that age.
+ * replace the check time as the start of that age. A check time written without an offset is
+ * taken as UTC, so the same record gives the same age on every host, whatever its time zone.
  */
 using System;
 
@@ -29,6 +30,9 @@
 
 public int SchemaVersion { get; set; }
 
+// The default JSON handling would read a time without an offset in the time zone of the host.
+[JsonConverter(typeof(ClamAvCheckTimeConverter))]
+
 public DateTimeOffset CheckedAtUtc { get; set; }
 
 public long DailyVersion { get; set; }
@@ -54,6 +58,7 @@
 {
 
 // A missing file or bad JSON is not caught here and reaches the caller.
+// A check time without an offset does not count as bad JSON; it is read as UTC.
 if (input.Length > 16384)
 
 throw new InvalidDataException("ClamAvUpdateStatusTooLarge");
@@ -63,6 +68,48 @@
 input, (JsonSerializerOptions)null, token).ConfigureAwait(false);
 
 }
+
+}
+
+}
+
+
+
+// Reads the check time of a status record. Text with "Z" or a numeric offset keeps its meaning.
+// Text without either is UTC, as the name of the property says.
+internal sealed class ClamAvCheckTimeConverter : JsonConverter<DateTimeOffset>
+
+{
+
+public override DateTimeOffset Read(
+
+ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+
+{
+
+// Text that is not a date throws here, and the serializer reports it as a JsonException.
+var clockTime = reader.GetDateTime();
+
+// The kind is Unspecified only when the text has no offset.
+// Example: "2024-05-10T12:00:00" becomes 12:00 UTC, also on a host at UTC+10.
+if (clockTime.Kind == DateTimeKind.Unspecified)
+
+return new DateTimeOffset(clockTime, TimeSpan.Zero);
+
+return reader.GetDateTimeOffset();
+
+}
+
+
+
+// Writes the offset along with the time, the same as the default handling.
+public override void Write(
+
+Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
+
+{
+
+writer.WriteStringValue(value);
 
 }
 
@@ -135,6 +182,8 @@
 
 || status.BytecodeVersion <= 0 || loadedDailyVersion <= 0
 
+// An unset time matches on every host, because "0001-01-01T00:00:00" without an offset is
+// read as UTC and not shifted by the local time zone.
 || status.CheckedAtUtc == default(DateTimeOffset)
 
 || status.CheckedAtUtc > nowUtc
